The caution screen that follows the startup logo has no timing of its own. A tap meant to skip the logo but landing just after the automatic swap dismisses the caution before anyone can read it, and with no tap at all the login flow waits on the caution forever.

The caution should stay up for at least one second whatever the player taps, and move on by itself after ten seconds. The logo keeps its four seconds and can still be skipped by a tap. Neither screen's timing should depend on the device clock being adjusted meanwhile.

The sequence keeps a single piece of state, `isLogoFinish`, and works out everything else by asking the parent whether the logo still exists. That is enough to answer "has the player finished", but it cannot answer "how long has the caution been up". Both complaints in the task come from that gap: nothing records the moment the caution appears, so nothing can hold it for a minimum or release it after a maximum.

The early dismissal is in `onTouch`. While the logo exists, a tap switches to the caution; in every other case it sets `isLogoFinish`. The coroutine `waitDorbetorLogo` makes the same switch when four seconds have passed. A player who reaches for the logo at the end of its run can therefore have the tap delivered after the swap, where it means something quite different. The handler has no way to tell that tap from a deliberate one.

The endless wait follows from the same lines. Once the coroutine has switched to the caution it ends, and from then on only a tap sets the flag that `isFinish` returns. A device left alone stays on the caution indefinitely. The header comment describes the sequence as one where a touch skips ahead, which suggests to me that a tap is a shortcut and not a required acknowledgement, so moving on unaided fits its purpose.

Take a run with the logo up from second 0. Under the present lines the swap happens at about 4.0, and a tap at 4.1 finds the logo gone, assuming the parent drops it promptly, and ends the sequence with the caution shown for a tenth of a second. Under the new lines that tap arrives with 0.1 seconds elapsed in the caution, below the one second minimum, and is ignored. A second tap at 5.2 arrives with 1.2 seconds elapsed and finishes. With no tap at all the present lines never finish, while the new ones finish at about second 14.

I want the state to be explicit, so I replace the flag with a `Phase` of logo, caution or finished, plus the time at which the current phase began. `enterPhase` sets both together, which keeps the elapsed time from ever referring to the previous screen. `isFinish` then becomes a comparison with the finished phase. Before entry the phase has its default value, the logo, so the answer is still false at that point, just as the unset flag gives false.

A smaller alternative is to keep the flag and add a timestamp that the coroutine writes after the swap. I decide against it because a tap also causes the swap, so the timestamp would need writing in two places, and the handler would still infer the current screen from the parent's logo check. With a phase, the single method `showCaution` makes the switch, starts the caution's clock and starts its waiting coroutine, whichever way the logo ends.

This also tidies a repeated call. Today a tap during the logo makes the switch in `onTouch`, and the coroutine, seeing on its next pass that the logo is gone, leaves its loop and makes the switch again. Repeating it is probably harmless, but a second call would now restart the caution's clock if I left it unguarded. So `waitDorbetorLogo` calls `showCaution` only if the phase is still the logo, and the switch happens once per run.

The clock matters more than before. The present loop subtracts two `DateTime.Now` values, so if the device time is set back two minutes when the logo has been up for two seconds, the difference becomes minus 118 seconds and the logo needs a further 122 to time out. A tap can rescue that today. With a minimum hold measured the same way, a clock moved back during the caution would block taps as well. I therefore measure with `Time.realtimeSinceStartup`, which ignores clock adjustments and is also independent of time scale.

That choice has one limit I accept. On some platforms the real-time counter may run on while the application is suspended, so coming back after a long absence can find the caution already past its ten seconds. The wall clock treats the logo in the same way today. Capping each frame's contribution would avoid it, but that is extra machinery for a rare moment, and I would rather keep the timing easy to read.

Leaving needs care because the caution now has a coroutine that can live for ten seconds. If the sequence is exited early for some other reason, a waiting coroutine should not act on the parent afterwards, least of all switch screens after the logo has been cancelled. `OnExit` therefore enters the finished phase right after the base call, and both loops check the phase, so they end on their next pass without doing anything. In the ordinary path the phase is already finished and this changes nothing that matters.

The remaining entry cases hold together. When neither screen exists, `OnEntry` enters the finished phase directly, so the sequence still completes at once. When only the caution exists, the logo loop fails its existence check on the first test and goes straight to `showCaution`, which makes the same switch as today and gives the caution its full timing. `LoadAEFileSetSequence` builds this class with just the parent, and the constructor is not affected.

Tests should pin the boundaries with a stand-in parent and a controllable sense of time if the project can supply them. A tap during the logo should show the caution without finishing; a tap at 0.1 seconds into the caution should be ignored and one at 1.2 accepted; no taps should finish after the four and ten second spans. I would also check that the switch is requested exactly once when a tap skips the logo, and that exiting during either wait causes no later call. On a device, the one second hold is worth trying by hand, since it should feel like protection and not like an unresponsive screen.

@@ -2,8 +2,9 @@
  * Shows the startup logo and then the caution screen, where a touch anywhere skips ahead, and then
  * sends the login flow either to the replay title or to loading the saved account. OnEntry starts
  * a coroutine that swaps the logo for the caution after four seconds, or sooner once the logo no
- * longer exists. It also registers a full-screen touch area. A touch while the logo exists
- * switches to the caution, and any other touch ends the sequence. If neither screen exists on
+ * longer exists. It also registers a full-screen touch area. A touch during the logo switches to
+ * the caution. The caution ignores touches for its first second; after that a touch ends the
+ * sequence, and without one it ends by itself after ten seconds. If neither screen exists on
  * entry, the sequence finishes at once. OnExit removes the touch area, cancels the logo and starts
  * menu music if none is playing.
  */
@@ -34,14 +35,27 @@
 	{
 		#region Constant
 		/// 会社ロゴ表示時間
-		static readonly TimeSpan SEGALOGO_WAIT = new TimeSpan(0, 0, 4);
+		const float LOGO_WAIT = 4f;
+		/// Seconds the caution stays up before a touch can dismiss it
+		const float CAUTION_MIN = 1f;
+		/// Seconds after which the caution ends without a touch
+		const float CAUTION_LIMIT = 10f;
 		#endregion
 
+		enum Phase
+		{
+			Logo,
+			Caution,
+			Finished,
+		}
+
 		/// <summary>
-		/// Set by a touch once the logo is gone, or on entry when there is nothing to show;
-		/// isFinish reports it to the base class.
+		/// What the sequence is showing now; isFinish reports Finished to the base class.
+		/// Change it only through enterPhase, which also restarts the phase's clock.
 		/// </summary>
-		bool isLogoFinish;
+		Phase phase;
+		/// Time.realtimeSinceStartup at the moment the current phase began
+		float phaseStart;
 		TouchWrapper.TouchArea touchArea;
 
 
@@ -61,7 +75,7 @@
 		}
 		protected override bool isFinish()
 		{
-			return isLogoFinish;
+			return phase == Phase.Finished;
 		}
 
 		public override void OnEntry()
@@ -79,13 +93,16 @@
 				touchArea.FingerTouchBeginEventHandler += onTouch;
 			}
 			else {
-				isLogoFinish = true;
+				enterPhase(Phase.Finished);
 			}
 		}
 
 		public override void OnExit()
 		{
 			base.OnExit();
+
+			// Stops a coroutine that is still waiting on the logo or the caution.
+			enterPhase(Phase.Finished);
 
 			if (touchArea != null) {
 				touchArea.FingerTouchBeginEventHandler -= onTouch;
@@ -99,24 +116,61 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Seconds since the current phase began, unaffected by changes to the device clock.
+		/// </summary>
+		float phaseElapsed
+		{
+			get { return Time.realtimeSinceStartup - phaseStart; }
+		}
+
+		void enterPhase(Phase next)
+		{
+			phase = next;
+			phaseStart = Time.realtimeSinceStartup;
+		}
+
+		void showCaution()
+		{
+			parent.ChangeDorbetorLogoToCaution();
+			enterPhase(Phase.Caution);
+			parent.StartCoroutine(waitCaution());
+		}
+
 		void onTouch (object sender, TouchWrapper.ITouch touch)
 		{
-			if (parent.IsDorbetorLogoExist) {
-				parent.ChangeDorbetorLogoToCaution();
+			if (phase == Phase.Logo) {
+				showCaution();
 			}
-			else {
-				isLogoFinish = true;
+			// A tap aimed at the logo can land just after the swap; it must not dismiss the caution.
+			else if (phase == Phase.Caution && phaseElapsed >= CAUTION_MIN) {
+				enterPhase(Phase.Finished);
 			}
 		}
 
 		IEnumerator waitDorbetorLogo()
 		{
-			var logoStart = DateTime.Now;
-			while (DateTime.Now - logoStart <  SEGALOGO_WAIT && parent.IsDorbetorLogoExist) {
+			enterPhase(Phase.Logo);
+			while (phase == Phase.Logo && phaseElapsed < LOGO_WAIT && parent.IsDorbetorLogoExist) {
 				yield return null;
 			}
 
-			parent.ChangeDorbetorLogoToCaution();
+			// A touch may have switched to the caution already.
+			if (phase == Phase.Logo) {
+				showCaution();
+			}
+		}
+
+		IEnumerator waitCaution()
+		{
+			while (phase == Phase.Caution && phaseElapsed < CAUTION_LIMIT) {
+				yield return null;
+			}
+
+			if (phase == Phase.Caution) {
+				enterPhase(Phase.Finished);
+			}
 		}
 	}
 }
